Converting a part's weights between metric and imperial treats WeightUnit as if it described both Weight and LinearWeight. When LinearWeightUnit disagrees, LinearWeight is scaled although it is already in the target unit, or left behind when it is not. LinearWeight is also skipped when Weight cannot be converted or the part has no WeightUnit, and an empty LinearWeight keeps its old unit.

Each weight should be converted from its own stored unit, in any letter case, independently of the other. A unit with no value beside it should simply become the target unit. Conversion factors must stay the same.

The weight conversion works on four properties: Weight with WeightUnit, and LinearWeight with LinearWeightUnit. Today only WeightUnit decides what happens. TransformWeightPropertiesToUnits receives a from-unit and a to-unit, picks one pair of factors from the from-unit, and applies one factor to Weight and the other to LinearWeight. LinearWeightUnit is consulted only when WeightUnit is empty and needs a default. Otherwise it is overwritten at the end without ever being read.

That goes wrong as soon as the two unit columns disagree. Take a part with WeightUnit "LB", Weight 10, LinearWeightUnit "KG/M" and LinearWeight 3, converted for Mm. The present lines turn Weight into about 4.536 and WeightUnit into "KG", which is right. They also multiply LinearWeight by 1.488161117663068 and store about 4.464 with the label "KG/M". The value was already in kilograms per metre, so it is now wrong, and nothing in the row shows it.

The opposite mix fails more quietly. With WeightUnit "KG", LinearWeightUnit "LB/FT", LinearWeight 2 and the same target, the from-unit equals the to-unit, so the method returns at its first check. LinearWeight stays at 2 with "LB/FT" on a part that was meant to become metric. Under the new lines the first part keeps its LinearWeight of 3 and the second gets about 2.976 with "KG/M".

The other gaps come from the same coupling. If Weight holds something that does not convert to a number, the catch returns from the whole method and LinearWeight is never looked at. If LinearWeight is DBNull, the method returns before LinearWeightUnit is updated, so the old label remains for whatever value is entered later. And TransformWeightProperties leaves at once when the part type has no WeightUnit, even if LinearWeight and LinearWeightUnit are both there and say everything that is needed.

I considered a smaller repair: reading LinearWeightUnit inside the existing method and choosing the second factor from it. That fixes the first example, but the early returns still tie the two values together, and each would need its own exception. Splitting the work into one step for Weight and one for LinearWeight is cleaner. Each step works out its own source unit, decides for itself whether anything has to happen, and cannot stop the other.

TransformWeightPropertiesToUnits is protected, and SpecPart derives from Part, so I keep its name and parameters. It recognises the target unit, gives up if that is neither KG nor LB, and runs the two steps. The from-unit argument still describes Weight. For LinearWeight it becomes a fallback, used only when LinearWeightUnit is empty or not one of the two known texts. That keeps a case that works today: WeightUnit "LB" with an empty LinearWeightUnit and a target of Mm still scales both values and writes "KG/M".

An unknown from-unit has to be treated differently from before. With a WeightUnit of, say, "OZ", the present method does nothing at all. Weight should indeed stay untouched, because there is no factor for it. But if LinearWeightUnit says "LB/FT", the linear value is perfectly convertible, so it should proceed. If neither column gives a usable unit, nothing is scaled and no label is written, which is the safe outcome.

Letter case also matters. WeightUnit is already compared ignoring case, while the default branch accepts only exactly "LB/FT" or "KG/M". So a part with an empty WeightUnit and a LinearWeightUnit of "lb/ft", converted for Mm, has that text replaced by "KG/M" and WeightUnit set to "KG", and neither value is scaled. That relabels pounds per foot as kilograms per metre. Two small static helpers that recognise unit texts ignoring case remove the difference, and the default branch then derives "LB" from "lb/ft" and converts properly.

The rest of the default branch should stay as it is. An empty WeightUnit beside a recognised linear unit still takes its weight unit from that, and an empty or unrecognised LinearWeightUnit is still filled with the default for the target. I do not extend this filling to part types without WeightUnit. There the linear step is called with an empty fallback, so an unrecognised LinearWeightUnit is left alone rather than overwritten by a guess.

Writing the value and its unit is the same job in both steps, so one helper can do it. It scales the value when the column exists and is not DBNull, leaves the unit alone if the scaling fails, and otherwise writes the new unit. A DBNull LinearWeight therefore has its label moved to the target, as already happens for a DBNull Weight. A unit column whose value column does not exist is also moved to the target. No number can be misread by that, and the two columns end up consistent.

One detail of error handling shifts. At present the linear branch writes its units inside the try block, so a failure there is swallowed after LinearWeight has already been scaled. In the shared helper the unit write sits outside the try, as it already does for Weight. A failing write would then surface instead of silently leaving a scaled number under its old label, and I prefer that. It should be rare, because the column is checked against PropertyNames first.

The factors themselves must not move. The file uses 2.2046 and 0.4535970244035199 for weight, and 0.6719702511582540 and 1.488161117663068 for linear weight. Each pair is reciprocal to the precision given, so converting there and back returns the stored number apart from rounding. Replacing them with more exact physical constants would shift results for existing parts, so I only give them names and copy the digits as they are.

There is one risk with existing data. A part converted earlier with a DBNull LinearWeight may still say "LB/FT" beside a WeightUnit of "KG". If someone later typed in a metric value without correcting the label, the new code will trust the label and scale it. I accept that, since the stored unit is the only statement the row makes about the value, and ignoring it is exactly the present fault.

Tests should pin down both mixed-unit examples with their numbers, and the ordinary LB with LB/FT case in both directions so the factors are held fixed. They should also cover a DBNull LinearWeight, a Weight that cannot be converted beside a good LinearWeight, a part type without WeightUnit, and lowercase "lb/ft" with an empty WeightUnit. Running the conversion twice with the same target should leave the second result equal to the first, because both steps then find their unit already at the target.

@@ -5,7 +5,8 @@
  * by end-condition code. Part wraps one database row of a parts repository: it reloads a full row
  * from the database on demand and keeps its ports in step with Part–Port relationship rows when
  * changes are accepted. Part also rescales length and weight properties between metric and
- * imperial units and formats size strings that carry a converted size in parentheses.
+ * imperial units, converting each weight from its own stored unit, and formats size strings that
+ * carry a converted size in parentheses.
  */
 using System;
 using System.Reflection;
@@ -663,6 +664,15 @@
 		public const string UNITTYPEATTR = "UNITTYPE";
 
 		/// <summary>
+		/// Factors for Weight (KG, LB) and for LinearWeight (KG/M, LB/FT). The two directions of
+		/// each pair are reciprocal, so converting there and back restores a value up to rounding.
+		/// </summary>
+		private const double KgToLb = 2.2046d;
+		private const double LbToKg = 0.4535970244035199d;
+		private const double KgPerMToLbPerFt = 0.6719702511582540d;
+		private const double LbPerFtToKgPerM = 1.488161117663068d;
+
+		/// <summary>
 		/// Values stored per row id in AcceptPorts to mark which existing port rows are still
 		/// backed by a port object.
 		/// </summary>
@@ -992,6 +1002,32 @@
 		}
 
 		/// <summary>
+		/// Returns "KG" or "LB" for a weight unit written in any letter case, and an empty string
+		/// for every other text.
+		/// </summary>
+		private static string ParseWeightUnit(string unit)
+		{
+			if (string.Equals(unit, "KG", StringComparison.OrdinalIgnoreCase))
+				return "KG";
+			if (string.Equals(unit, "LB", StringComparison.OrdinalIgnoreCase))
+				return "LB";
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the weight unit inside a linear weight unit written in any letter case: "KG" for
+		/// "KG/M" and "LB" for "LB/FT". Every other text gives an empty string.
+		/// </summary>
+		private static string WeightUnitFromLinear(string linearUnit)
+		{
+			if (string.Equals(linearUnit, "KG/M", StringComparison.OrdinalIgnoreCase))
+				return "KG";
+			if (string.Equals(linearUnit, "LB/FT", StringComparison.OrdinalIgnoreCase))
+				return "LB";
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// The scale runs from the part's current linear unit to toUnit; a scale of exactly 1.0
 		/// means no rescaling.
 		/// </summary>
@@ -1002,8 +1038,9 @@
 		}
 
 		/// <summary>
-		/// Weight properties are converted before the length-unit check, so they change even when
-		/// the linear units already match. Length properties are then scaled on the part and on
+		/// Weight and LinearWeight are converted before the length-unit check, each from its own
+		/// stored unit, so they change even when the linear units already match. Length
+		/// properties are then scaled on the part and on
 		/// each port, each using its own scale, and LengthUnit is set to the target. A part without
 		/// a repository gets only the weight step.
 		/// </summary>
@@ -1077,7 +1114,8 @@
 		}
 
 		/// <summary>
-		/// Transform the required weight properties
+		/// Converts Weight to KG and LinearWeight to KG/M when the target is Mm, and to LB and
+		/// LB/FT for any other defined target. Empty units are given a default first.
 		/// </summary>
 		/// <param name="inlinearUnits"></param>
 		protected void TransformWeightProperties(Units inlinearUnits)
@@ -1086,9 +1124,10 @@
 			{
 				return;
 			}
-			// if no such property, no need for transform
+			// without WeightUnit, only a linear weight that names its own unit can be converted
 			if (!this.PropertyNames.Contains("WeightUnit"))
 			{
+				TransformLinearWeight(string.Empty, inlinearUnits.Equals(Units.Mm) ? "KG" : "LB");
 				return;
 			}
 			//1. if the property value is null or empty string,
@@ -1107,17 +1146,17 @@
 				//set LinearWeightUnit property as default too
 				if (this.PropertyNames.Contains("LinearWeightUnit"))
 				{
-					string lweightunit = this["LinearWeightUnit"].ToString();
-					if (string.IsNullOrEmpty(lweightunit) 
-						|| (!lweightunit.Equals("LB/FT") && !lweightunit.Equals("KG/M")))
+					string storedunit = WeightUnitFromLinear(this["LinearWeightUnit"].ToString());
+					if (string.IsNullOrEmpty(storedunit))
 					{
-						// A LinearWeightUnit that is neither exactly "LB/FT" nor "KG/M" is
-						// overwritten with the default for the target units before WeightUnit is
-						// derived from it.
-						lweightunit = inlinearUnits.Equals(Units.Mm) ? "KG/M" : "LB/FT";
-						this["LinearWeightUnit"] = lweightunit;
+						// A LinearWeightUnit that is neither "LB/FT" nor "KG/M", in any letter
+						// case, is overwritten with the default for the target units.
+						this["LinearWeightUnit"] = inlinearUnits.Equals(Units.Mm) ? "KG/M" : "LB/FT";
 					}
-					weightunit = lweightunit.Equals("LB/FT") ? "LB" : "KG";
+					else
+					{
+						weightunit = storedunit;
+					}
 				}
 				this["WeightUnit"] = weightunit; 
 			}
@@ -1129,89 +1168,90 @@
 		}
 
 		/// <summary>
-		/// transform the required weight properties from units to new units.
+		/// Converts Weight from FromWeightUnit to ToWeightUnit, and LinearWeight from its own
+		/// LinearWeightUnit to the linear unit that goes with ToWeightUnit. Neither conversion
+		/// depends on the outcome of the other.
 		/// </summary>
 		/// <param name="FromWeightUnit"></param>
 		/// <param name="ToWeightUnit"></param>
 		protected void TransformWeightPropertiesToUnits(string FromWeightUnit, string ToWeightUnit)
 		{
-			// Nothing changes when the two units are equal ignoring case, when either is empty, or
-			// when either is not KG or LB.
-			if (FromWeightUnit.Equals(ToWeightUnit, StringComparison.OrdinalIgnoreCase) 
-					|| string.IsNullOrEmpty(FromWeightUnit) 
-					|| string.IsNullOrEmpty(ToWeightUnit)
-				)
+			// A target other than KG or LB changes nothing. An unknown source unit stops only the
+			// values that have no other unit to go by.
+			string tounit = ParseWeightUnit(ToWeightUnit);
+			if (string.IsNullOrEmpty(tounit))
 			{
 				return;
 			}
-			//check the validation of units
-			if (!FromWeightUnit.ToUpper().Equals("KG") && !FromWeightUnit.ToUpper().Equals("LB"))
+			string fromunit = ParseWeightUnit(FromWeightUnit);
+			TransformWeight(fromunit, tounit);
+			TransformLinearWeight(fromunit, tounit);
+		}
+
+		/// <summary>
+		/// Converts Weight between KG and LB. From LB, a Weight of 10 becomes 10 × 0.4535970244 ≈
+		/// 4.536. Nothing changes when fromUnit is empty or already the target.
+		/// </summary>
+		private void TransformWeight(string fromUnit, string toUnit)
+		{
+			if (string.IsNullOrEmpty(fromUnit) || fromUnit.Equals(toUnit))
 			{
 				return;
 			}
-			if (!ToWeightUnit.ToUpper().Equals("KG") && !ToWeightUnit.ToUpper().Equals("LB"))
+			if (!this.PropertyNames.Contains("WeightUnit"))
 			{
 				return;
 			}
-			// Weight is multiplied by Coefficient and LinearWeight by LinearCoefficient, and
-			// LinearUnit becomes the new LinearWeightUnit. From LB, a Weight of 10 becomes 10 ×
-			// 0.4535970244 ≈ 4.536 and a LinearWeight of 2 becomes 2 × 1.4881611 ≈ 2.976 with unit
-			// KG/M.
-			double Coefficient = 1.0d;//for normal weight properties
-			double LinearCoefficient = 1.0d;
-			string LinearUnit = string.Empty;
-
-			if (FromWeightUnit.ToLower().Equals("KG".ToLower()))
-			{
-				Coefficient = 2.2046d;
-				LinearCoefficient = 0.6719702511582540d;
-				LinearUnit = "LB/FT";
-			}
-			else
-			{
-				Coefficient = 0.4535970244035199d;
-				LinearCoefficient = 1.488161117663068d;
-				LinearUnit = "KG/M";
-			}
-
-			//normal weight properties
-			if (this.PropertyNames.Contains("Weight") && this.PropertyNames.Contains("WeightUnit"))
-			{
-				// WeightUnit is updated even when Weight is DBNull. A failed conversion returns
-				// before the linear weight is processed and leaves both units as they were.
-				object o = this["Weight"];
+			ConvertWeightProperty("Weight", "WeightUnit",
+				fromUnit.Equals("KG") ? KgToLb : LbToKg, toUnit);
+		}
+
+		/// <summary>
+		/// Converts LinearWeight to the linear unit that goes with toUnit. From LB/FT, a
+		/// LinearWeight of 2 becomes 2 × 1.4881611 ≈ 2.976 with unit KG/M.
+		/// </summary>
+		private void TransformLinearWeight(string fallbackUnit, string toUnit)
+		{
+			if (!this.PropertyNames.Contains("LinearWeightUnit"))
+			{
+				return;
+			}
+			// The stored linear unit decides; the unit of the normal weight stands in only when
+			// the linear unit is empty or not recognised.
+			string fromunit = WeightUnitFromLinear(this["LinearWeightUnit"].ToString());
+			if (string.IsNullOrEmpty(fromunit))
+			{
+				fromunit = fallbackUnit;
+			}
+			if (string.IsNullOrEmpty(fromunit) || fromunit.Equals(toUnit))
+			{
+				return;
+			}
+			ConvertWeightProperty("LinearWeight", "LinearWeightUnit",
+				fromunit.Equals("KG") ? KgPerMToLbPerFt : LbPerFtToKgPerM,
+				toUnit.Equals("KG") ? "KG/M" : "LB/FT");
+		}
+
+		/// <summary>
+		/// Scales one weight value and then writes its new unit. A missing or DBNull value still
+		/// gets the new unit; a value that fails to convert keeps its old one.
+		/// </summary>
+		private void ConvertWeightProperty(string valueName, string unitName, double coefficient, string newUnit)
+		{
+			if (this.PropertyNames.Contains(valueName))
+			{
+				object o = this[valueName];
 				if (o != System.DBNull.Value)
 				{
 					try
 					{
-						double d_new = System.Convert.ToDouble(o);
-						d_new = d_new * Coefficient;
-						this["Weight"] = d_new;
+						this[valueName] = System.Convert.ToDouble(o) * coefficient;
 					}
 					catch { return; }
 				}
-				//now update the weight units
-				this["WeightUnit"] = ToWeightUnit;
-			}
-			//Linear weight properties
-			if (this.PropertyNames.Contains("LinearWeight") && this.PropertyNames.Contains("LinearWeightUnit"))
-			{
-				object o = this["LinearWeight"];
-				// A DBNull linear weight returns here, so LinearWeightUnit keeps its old value.
-				if ( o == System.DBNull.Value)
-					return;
-				try
-				{
-					double d_new = System.Convert.ToDouble(o);
-					d_new = d_new * LinearCoefficient;
-					this["LinearWeight"] = d_new;
-
-					//now update the weight units
-					this["WeightUnit"] = ToWeightUnit;
-					this["LinearWeightUnit"] = LinearUnit;
-				}
-				catch { ; }
-			}
+			}
+			//now update the unit
+			this[unitName] = newUnit;
 		}
 
 		public PartGeometry Geometry
